The lose-marker score does not describe the move the player would make if the behaviour started now. It times the run to a target adjusted with whatever parameters the last activation left behind, and before the first activation with none set at all. When the cover on the ball owner has changed since, the rating and the real move disagree, so the choice of who should shake off a marker rests on stale data. The score should always reflect the current situation, whatever was activated earlier, and asking for it must not affect a move already in progress.

The behaviour owns one LoseMarkerWithoutBallTargetModifier, created in the constructor and bound to the player and ball in initialize. Its parameters arrive only in activate, through setup, where the first argument is getCurrentMaxDistance(). That value is the curve evaluated at the defense intensity, multiplied by m_oMaxBallOwnerDistance, so it moves during play. After activate has run, the modifier keeps the distance that was right at that moment.

getLoseMarkerScore ends by returning getEstimatedTimeToReachTarget(), and that method goes straight to m_oTargetModifier.modifyTarget without calling setup first. The rating therefore depends on history. If the behaviour has never been activated, the modifier has been bound but never given its parameters. If it was activated some time ago, the modifier still works with that activation's distance. PlayerEntity asks for this score on a player entity, probably to decide whether or for whom to start the move, which is exactly the situation in which the modifier is not freshly set up.

Take m_oMaxBallOwnerDistance at 10 and a last activation when the curve gave 0.6. The modifier holds 6. Later the curve gives 0.9, so an activation at that point would use 9. Today the score still adjusts the formation spot with 6 and times the run to that target, then activate sets 9 and may send the player elsewhere. With the change, the score sets up its modifier with 9 before adjusting the spot, so the rated move and the started move share the same limit.

The second example is a player whose behaviour has never run. With the curve at 0.9, the present score calls modifyTarget on a modifier that has not received a distance, a trajectory clearance, a tolerance or a rivals time offset from this class. What comes out depends on the modifier's own defaults, probably zeros. Under the new code the same first call passes 9 and the three serialized values, so the first rating is as meaningful as the tenth.

The shortest fix would be to call setup on m_oTargetModifier at the top of the timing method. I don't want that, because the same object is plugged into the formation movement through setFormationTargetModifier while the behaviour is active. A question about the score would then rewrite the parameters steering the player in the middle of a run, and how often that happened would depend on how often somebody asks. A method that reads like a query should not have that effect.

So I give the score its own modifier, m_oScoreTargetModifier, built in the constructor and bound in initialize exactly like the first. Only m_oTargetModifier is handed to the player. This also removes a smaller coupling: today each rating that passes the distance check calls modifyTarget on the live modifier, and if that class keeps anything between calls, the rating disturbs it. Creating a throwaway modifier for every score would isolate the two as well, but it would allocate on something that may be asked often, and it would need binding each time.

Two modifiers only help if they are configured alike, so the setup call moves into one private method, setupModifier, which takes the modifier and the distance. Both activate and getLoseMarkerScore go through it. A parameter added to the modifier later then reaches the rating and the real move together, instead of being remembered in one place and forgotten in the other, which is the same kind of drift I am removing here.

The timing method now takes the modifier to use and the position to start from. Vector2 is a value type, so adjusting the parameter by ref inside the method leaves the caller's own position alone. In the score, one reading of the formation position serves both the ball owner distance and the timing, and fMaxDistance goes on to the modifier, so the cutoff and the adjustment can't work from different numbers within one rating. In activate the position is still read after the modifier has been plugged in, which keeps the present order there in case GetFormationPosition takes it into account.

Several things stay as they are. A missing ball owner still counts as an infinite distance, and the early return of infinity still comes before any timing, so the score modifier is not set up for a spot that is rejected. The wait-for-pass transition still gets the time computed with the activated modifier. The signature of getLoseMarkerScore does not change, so the call in PlayerEntity compiles as before; what changes for it is the number, wherever the old parameters were missing or out of date.

One assumption needs checking: that setup on the modifier simply stores its parameters and is cheap and safe to repeat. Today it runs once per activation; from now on it also runs once per rating that passes the distance check. If it did something heavier, such as clearing a chosen side, that would still only touch the scoring instance.

A test should pin three things, and MatchScene already obtains this behaviour for its scenes. A score taken before any activation should equal the one taken in the same scene after activating and deactivating. A score taken after the cover intensity changes should match that of a behaviour that never saw the old intensity. And asking for the score while the behaviour is active should leave the target the player is heading for unchanged, which is the case a simpler fix would break.

@@ -4,6 +4,10 @@
  * move as the estimated time to reach the modified target, or infinity when the formation spot is
  * too far from the ball owner. That allowed distance scales, through a curve, with the cover
  * intensity the ball owner is receiving.
+ *
+ * The score always describes the move an activation would make at that moment. It is timed with its
+ * own modifier, set up afresh before each timing, so it neither relies on an earlier activation nor
+ * touches the modifier that is steering the player.
  */
 using UnityEngine;
 
@@ -30,30 +34,35 @@
 
         /// <summary>
         /// Created once in the constructor; initialize binds it to the player and ball, and each
-        /// activate sets its parameters.
+        /// activate sets its parameters. Only this one is plugged into the formation movement.
         /// </summary>
         private readonly LoseMarkerWithoutBallTargetModifier m_oTargetModifier;
 
+        /// <summary>
+        /// Used by getLoseMarkerScore alone. Bound like m_oTargetModifier, but set up before each
+        /// timing, with the cover intensity of that moment.
+        /// </summary>
+        private readonly LoseMarkerWithoutBallTargetModifier m_oScoreTargetModifier;
+
         public PlayerLoseMarkerWithoutBallBehaviour() {
             m_oTargetModifier = new LoseMarkerWithoutBallTargetModifier();
+            m_oScoreTargetModifier = new LoseMarkerWithoutBallTargetModifier();
         }
 
         protected override void initialize() {
             base.initialize();
             m_oTargetModifier.initialize(m_oPlayer, m_oBall);
+            m_oScoreTargetModifier.initialize(m_oPlayer, m_oBall);
         }
 
         public override void activate() {
             base.activate();
-            m_oTargetModifier.setup(
-                getCurrentMaxDistance(),
-                m_fMinDistanceFromBallInTrajectory,
-                m_fMaxTargetTolerance,
-                m_fRivalsFutureTimeOffset
-            );
+            setupModifier(m_oTargetModifier, getCurrentMaxDistance());
             m_oPlayer.setFormationTargetModifier(m_oTargetModifier);
             // The wait-for-pass transition fires after the estimated travel time.
-            m_oToWaitForPassTransition.setTime(getEstimatedTimeToReachTarget());
+            m_oToWaitForPassTransition.setTime(
+                getEstimatedTimeToReachTarget(m_oTargetModifier, getFormationWantedPosition())
+            );
         }
 
         public override void deactivate() {
@@ -61,8 +70,16 @@
             m_oPlayer.setFormationTargetModifier(null);
         }
 
+        /// <summary>
+        /// Rates the move as it would be if the behaviour were activated now, whether or not it has
+        /// been active before. A move in progress is not affected.
+        /// </summary>
+        /// <returns>
+        /// The estimated time to reach the modified target, or infinity when the formation spot is
+        /// too far from the ball owner.
+        /// </returns>
         public float getLoseMarkerScore() {
-            Vector2 v2FormationWantedPosition = UnityUtils.toVector2xz(m_oPlayer.GetFormationPosition());
+            Vector2 v2FormationWantedPosition = getFormationWantedPosition();
             PlayerEntity oBallOwner = GameUtils.ms_oBall.PlayerOwner;
             // Without a ball owner the distance is infinite, so the score becomes infinity.
             float fSqrDistanceToBallOwner = oBallOwner is null ? Mathf.Infinity : Utils.sqrDistance(oBallOwner.m_vPosXZ, v2FormationWantedPosition);
@@ -72,7 +89,10 @@
                 return Mathf.Infinity;
             }
 
-            return getEstimatedTimeToReachTarget();
+            // The modifier gets the same distance the formation spot was checked against, which is
+            // also what an activation would use now.
+            setupModifier(m_oScoreTargetModifier, fMaxDistance);
+            return getEstimatedTimeToReachTarget(m_oScoreTargetModifier, v2FormationWantedPosition);
         }
 
         private float getCurrentMaxDistance() {
@@ -82,13 +102,29 @@
             return m_oIntensityToMaxDistanceCurve.Evaluate(fDefenseIntensity) * m_oMaxBallOwnerDistance;
         }
 
-        private float getEstimatedTimeToReachTarget() {
-            Vector2 v2FormationWantedPosition = UnityUtils.toVector2xz(m_oPlayer.GetFormationPosition());
+        private Vector2 getFormationWantedPosition() {
+            return UnityUtils.toVector2xz(m_oPlayer.GetFormationPosition());
+        }
+
+        /// <summary>
+        /// Shared by activate and getLoseMarkerScore, so the rated move and the real one are set up
+        /// in the same way.
+        /// </summary>
+        private void setupModifier(LoseMarkerWithoutBallTargetModifier oModifier, float fMaxDistance) {
+            oModifier.setup(
+                fMaxDistance,
+                m_fMinDistanceFromBallInTrajectory,
+                m_fMaxTargetTolerance,
+                m_fRivalsFutureTimeOffset
+            );
+        }
+
+        private float getEstimatedTimeToReachTarget(LoseMarkerWithoutBallTargetModifier oModifier, Vector2 v2Target) {
             // The formation spot is adjusted by the modifier first, so the timing matches where
             // the behaviour actually sends the player.
-            m_oTargetModifier.modifyTarget(ref v2FormationWantedPosition);
+            oModifier.modifyTarget(ref v2Target);
             return m_oPlayer.timeToReachTargetWithEvasion(
-                v2FormationWantedPosition,
+                v2Target,
                 m_fMaxTargetTolerance,
                 m_oPlayer.getMaxSpeedWithoutBall(),
                 true,
